The pan/tilt direction controls do not reflect the camera's actual configuration. ReverseState and EFlipState always start as false, whatever the camera is set to, so the first Reverse or EFlip toggle may send the mode the camera already has and appear to do nothing. Each toggle also replaces the whole configuration extension, so turning Reverse on drops the camera's E-Flip setting and the other way round. Callers also cannot ask for a specific mode. A failed request leaves an unsent mode in the local configuration. The direction state should follow the camera, and callers should be able to set an explicit mode and see whether the camera accepted it.

Today the constructor sets `EFlipState` and `ReverseState` to false, and nothing afterwards reads them from the camera. `LookupNodes` fetches the configurations and keeps the first one in `ptzConfig`. That object already carries the camera's current `Extension.PTControlDirection`, but the code never looks inside it. The two state properties are just local guesses that start at "off".

The toggles build on that guess. `Reverse` sets `ptzConfig.Extension` to a fresh `PTZConfigurationExtension` with a fresh `PTControlDirection` holding only a `Reverse` element. It picks ON when `ReverseState` is false and OFF when it is true, sends the configuration with ForcePersistence true, and flips `ReverseState` only after `SetConfiguration` returns. `EFlip` is built the same way for the E-Flip element. The existing comment says so directly: the request carries only the one setting, and the new Extension replaces the whole existing one.

Take a camera whose configuration comes back with EFlip ON and Reverse OFF, and which reports both capabilities. After construction, `EFlipState` is false. The first `EFlip()` call sends E-Flip ON, which the camera already has, so nothing visible happens, and `EFlipState` becomes true. Only the second call turns E-Flip off. If the user instead calls `Reverse()` first, the request holds a `PTControlDirection` with a Reverse ON element and no EFlip element at all. The local `ptzConfig` has also lost its EFlip value, so every later send of that object lacks it too.

There is a third weakness. The Extension is swapped before the request is made. If `SetConfiguration` throws, the catch only logs "Reverse - Ex:" or "EFlip - Ex:". The state property stays as it was, but `ptzConfig` now holds the unsent mode and has lost its original extension. That altered object is what gets sent next time.

I want three things. The states should be read from the configuration the camera returned. A toggle should change only its own element of the existing `PTControlDirection`. A failed request should leave `ptzConfig` as it was before the call. On top of that, an explicit "set to ON/OFF" call with a success result is cheap once the toggle is written in terms of it, so `Reverse()` and `EFlip()` become one-line toggles over `SetReverse(bool)` and `SetEFlip(bool)`. Those return true when the camera accepted the change and false otherwise. The existing void methods keep their names and signatures, so COM callers going through `IClient` are unaffected.

For reading the state, I add a private `ReadDirectionState`. It looks at `ptzConfig.Extension.PTControlDirection` and sets `ReverseState` to whether `Reverse.Mode` is `ReverseMode.ON`, and `EFlipState` to whether `EFlip.Mode` is `EFlipMode.ON`. Any missing level (no config, no Extension, no PTControlDirection, no element) counts as false, which matches today's default. Any mode other than ON also counts as off. I deliberately compare only against ON so I do not rely on the other enum members, and "other than ON" is simply treated as off. `LookupNodes` calls it right after choosing `ptzConfig`. That call sits outside the node try block but inside `buildPTZInfo`'s try. `ReadDirectionState` itself does nothing that can throw beyond what the null checks cover. The constructor's two `= false` assignments stay as the fallback when configuration lookup fails before that point, and I add a comment saying `LookupNodes` replaces them.

Another route would be to query the current configuration from the camera inside every toggle, so the state could never be stale. That would add a network round trip to each button press and would rely on a per-token configuration call this class does not use today. Instead I offer a separate `RefreshDirectionState`. It calls the same `GetConfigurations` that `LookupNodes` already uses, finds the entry whose `token` equals the current `ptzConfig.token`, and replaces `ptzConfigs` and `ptzConfig` with the fresh objects. It then re-reads both states and returns true. If the request throws it logs and returns false. If no configuration matches it returns false. In both cases it keeps the current states. Because it replaces `ptzConfigs`, `getPTZController` afterwards works from the fresh configurations. That is consistent, since `ptzConfig` was taken from that same array.

To preserve the other setting, a private `EnsureDirection` creates the Extension and the PTControlDirection only when they are null and returns the existing direction object otherwise. `SetReverse` then replaces only `direction.Reverse`, and `SetEFlip` only `direction.EFlip`. Anything else the camera returned in the Extension stays in place, which it did not when a new Extension was built each time.

For rollback, before touching anything I remember the old Extension, the old PTControlDirection (null if there was no Extension), and the old Reverse or EFlip element. The `SetConfiguration` call goes in an inner try. Its catch puts the element back, and a private `RestoreDirection` reattaches the old direction to the old extension and the old extension to `ptzConfig`. The catch then rethrows so the outer catch still logs with the unchanged "Reverse - Ex:" or "EFlip - Ex:" prefix and the method returns false. When the direction already existed, restoring it is a no-op apart from the element. When the Extension was null, `ptzConfig.Extension` goes back to null. The state property is assigned only after success, as today. The success log text "Changed Reverse state to: " and "Changed EFlip state to: " is unchanged.

With the same example camera under the new code, `buildPTZInfo` leaves `EFlipState` true and `ReverseState` false. `EFlip()` calls `SetEFlip(false)`, which sends E-Flip OFF with Reverse OFF still present, and on success `EFlipState` becomes false and the method returns true. `Reverse()` calls `SetReverse(true)`, which sends Reverse ON while the E-Flip element keeps the value from the existing configuration.

A second example covers a camera whose configuration has no Extension at all. The states read as false, exactly as before. `SetReverse(true)` creates the Extension and direction with just Reverse ON, matching the old request. If that request throws, `ptzConfig.Extension` is null again, `ReverseState` stays false, the log shows "Reverse - Ex:" and the result is false.

The guard conditions stay the same. With `ptzConfig` null or `hasReverse` false, `SetReverse` sends nothing and returns false, just as `Reverse` did nothing before. One small difference is that setting the mode the state already holds is still sent, because an explicit set should be able to force the camera back into a known mode.

Comments need updating. The `ptzConfig` summary currently says Reverse and EFlip change the object in place. It should say the setters change only their own element of `PTControlDirection`. The state properties get a summary saying where their values come from. The old comment about the new Extension replacing the whole one goes away with the code it described.

A test should pin down several cases with a stub PTZ client. First, states read from a configuration with EFlip ON and Reverse OFF. Second, a Reverse toggle whose sent configuration still contains the EFlip element. Third, a first `EFlip()` on that configuration that sends OFF. Fourth, a throwing `SetConfiguration` that leaves `ptzConfig.Extension` reference-equal to its previous value, the state unchanged and the return value false. Fifth, `RefreshDirectionState` returning false and keeping the states when no configuration token matches.

@@ -32,14 +32,19 @@
         private Profile mediaProfile;
         /// <summary>
         /// Set by LookupNodes to the first configuration the camera returns, and stays null if it
-        /// returns none. Reverse and EFlip change this object in place and send it back to the
-        /// camera.
+        /// returns none. SetReverse and SetEFlip change only their own element of its
+        /// PTControlDirection, keeping the other setting, and send it back to the camera. If the
+        /// camera rejects the request the object is put back as it was.
         /// </summary>
         public PTZConfiguration ptzConfig;
 
         public bool isPTZ { get; set; }
         public bool hasEFlip { get; set; }
         public bool hasReverse { get; set; }
+        /// <summary>
+        /// Read from ptzConfig by LookupNodes and RefreshDirectionState, so they start out as the
+        /// camera reports them. A missing element or a mode other than ON counts as false.
+        /// </summary>
         public bool EFlipState { get; set; }
         public bool ReverseState { get; set; }
         public bool hasPresetsCapability { get; set; }
@@ -75,6 +80,8 @@
             this.isPTZ = false;
             this.hasEFlip = false;
             this.hasReverse = false;
+            // Fallback only: LookupNodes replaces these with the modes in the camera's
+            // configuration.
             this.EFlipState = false;
             this.ReverseState = false;
             loger.toFile("PTZ Addr: " + camera.PTZXAddr, "104", "", 2);
@@ -151,6 +158,7 @@
             {
                 this.ptzConfig = this.ptzConfigs.First();
             }
+            ReadDirectionState();
             // The tables are recreated on each lookup, so a second buildPTZInfo drops any presets
             // loaded before.
             ptzNodes = new Dictionary<string, NodeInfo>();
@@ -439,70 +447,164 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the configurations again and re-reads ReverseState and EFlipState from the one
+        /// with ptzConfig's token, for when the direction may have been changed elsewhere. Returns
+        /// false and keeps the current states if the request fails or no configuration matches.
+        /// </summary>
+        public bool RefreshDirectionState()
+        {
+            if (this.ptzConfig == null)
+                return false;
+            try
+            {
+                PTZConfiguration[] configs = this.PTZClient.GetConfigurations();
+                PTZConfiguration match = configs.FirstOrDefault(c => c.token == this.ptzConfig.token);
+                if (match == null)
+                    return false;
+                this.ptzConfigs = configs;
+                this.ptzConfig = match;
+                ReadDirectionState();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.loger.toFile("RefreshDirectionState - Ex:" + ex.Message, "104", "", 3);
+                return false;
+            }
+        }
+
+        private void ReadDirectionState()
+        {
+            if (this.ptzConfig == null || this.ptzConfig.Extension == null
+                || this.ptzConfig.Extension.PTControlDirection == null)
+            {
+                this.ReverseState = false;
+                this.EFlipState = false;
+                return;
+            }
+            PTControlDirection direction = this.ptzConfig.Extension.PTControlDirection;
+            this.ReverseState = direction.Reverse != null && direction.Reverse.Mode == ReverseMode.ON;
+            this.EFlipState = direction.EFlip != null && direction.EFlip.Mode == EFlipMode.ON;
+            this.loger.toFile("Direction state: EFlip " + this.EFlipState + " / Reverse " + this.ReverseState, "104", "", 3);
+        }
+
+        /// <summary>
+        /// Returns ptzConfig's PTControlDirection, creating the Extension and the direction only
+        /// when they are missing, so existing settings stay in place.
+        /// </summary>
+        private PTControlDirection EnsureDirection()
+        {
+            if (this.ptzConfig.Extension == null)
+                this.ptzConfig.Extension = new PTZConfigurationExtension();
+            if (this.ptzConfig.Extension.PTControlDirection == null)
+                this.ptzConfig.Extension.PTControlDirection = new PTControlDirection();
+            return this.ptzConfig.Extension.PTControlDirection;
+        }
+
+        private void RestoreDirection(PTZConfigurationExtension oldExtension, PTControlDirection oldDirection)
+        {
+            if (oldExtension != null)
+                oldExtension.PTControlDirection = oldDirection;
+            this.ptzConfig.Extension = oldExtension;
+        }
+
+        /// <summary>
+        /// Toggles reverse by asking for the opposite of ReverseState. Does nothing unless ptzConfig
+        /// is set and the camera reports the Reverse capability.
+        /// </summary>
         public void Reverse()
         {
+            SetReverse(!this.ReverseState);
+        }
+
+        /// <summary>
+        /// Sets the Reverse mode to ON or OFF and sends ptzConfig to the camera, keeping any EFlip
+        /// setting already in its PTControlDirection. Returns true when the camera accepted it, and
+        /// false when ptzConfig is null, the camera lacks the Reverse capability or the request
+        /// failed; in the last case ptzConfig and ReverseState are left as they were.
+        /// </summary>
+        public bool SetReverse(bool on)
+        {
             try
             {
                 if (this.ptzConfig != null && this.hasReverse)
                 {
-                    // A new Extension replaces the whole existing one, so the request carries only
-                    // the Reverse setting and no EFlip setting.
-                    this.ptzConfig.Extension = new PTZConfigurationExtension();
-                    this.ptzConfig.Extension.PTControlDirection = new PTControlDirection();
-                    this.ptzConfig.Extension.PTControlDirection.Reverse = new Reverse();
-                    this.ptzConfig.Extension.PTControlDirection.Reverse.Mode = ReverseMode.OFF;
-                    // Sends the opposite of the tracked state, for example ReverseState false
-                    // sends ON and then becomes true.
-                    if (this.ReverseState)
+                    PTZConfigurationExtension oldExtension = this.ptzConfig.Extension;
+                    PTControlDirection oldDirection = oldExtension == null ? null : oldExtension.PTControlDirection;
+                    PTControlDirection direction = EnsureDirection();
+                    Reverse oldReverse = direction.Reverse;
+                    direction.Reverse = new Reverse();
+                    direction.Reverse.Mode = on ? ReverseMode.ON : ReverseMode.OFF;
+                    try
                     {
-                        this.ptzConfig.Extension.PTControlDirection.Reverse.Mode = ReverseMode.OFF;
+                        // The second argument is ForcePersistence.
+                        this.PTZClient.SetConfiguration(this.ptzConfig, true);
                     }
-                    else
+                    catch
                     {
-                        this.ptzConfig.Extension.PTControlDirection.Reverse.Mode = ReverseMode.ON;
+                        direction.Reverse = oldReverse;
+                        RestoreDirection(oldExtension, oldDirection);
+                        throw;
                     }
-                    // The second argument is ForcePersistence. ReverseState flips only after this
-                    // call returns, so a failed request leaves the tracked state unchanged.
-                    this.PTZClient.SetConfiguration(this.ptzConfig, true);
-                    this.ReverseState = !this.ReverseState;
+                    this.ReverseState = on;
                     this.loger.toFile("Changed Reverse state to: " + this.ReverseState, "104", "", 3);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 this.loger.toFile("Reverse - Ex:" + ex.Message, "104", "", 3);
             }
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Toggles E-Flip by asking for the opposite of EFlipState. Does nothing unless ptzConfig
+        /// is set and the camera reports the EFlip capability.
+        /// </summary>
         public void EFlip()
         {
+            SetEFlip(!this.EFlipState);
+        }
+
+        /// <summary>
+        /// Same as SetReverse for the EFlip mode: any Reverse setting already in the
+        /// PTControlDirection is kept, and a failed request leaves ptzConfig and EFlipState as they
+        /// were.
+        /// </summary>
+        public bool SetEFlip(bool on)
+        {
             try
             {
                 if (this.ptzConfig != null && this.hasEFlip)
                 {
-                    // Built the same way as in Reverse: the new Extension carries only the EFlip
-                    // setting, and EFlipState flips only after SetConfiguration succeeds.
-                    this.ptzConfig.Extension = new PTZConfigurationExtension();
-                    this.ptzConfig.Extension.PTControlDirection = new PTControlDirection();
-                    this.ptzConfig.Extension.PTControlDirection.EFlip = new EFlip();
-                    this.ptzConfig.Extension.PTControlDirection.EFlip.Mode = EFlipMode.OFF;
-                    if (this.EFlipState)
+                    PTZConfigurationExtension oldExtension = this.ptzConfig.Extension;
+                    PTControlDirection oldDirection = oldExtension == null ? null : oldExtension.PTControlDirection;
+                    PTControlDirection direction = EnsureDirection();
+                    EFlip oldEFlip = direction.EFlip;
+                    direction.EFlip = new EFlip();
+                    direction.EFlip.Mode = on ? EFlipMode.ON : EFlipMode.OFF;
+                    try
                     {
-                        this.ptzConfig.Extension.PTControlDirection.EFlip.Mode = EFlipMode.OFF;
+                        this.PTZClient.SetConfiguration(this.ptzConfig, true);
                     }
-                    else
+                    catch
                     {
-                        this.ptzConfig.Extension.PTControlDirection.EFlip.Mode = EFlipMode.ON;
+                        direction.EFlip = oldEFlip;
+                        RestoreDirection(oldExtension, oldDirection);
+                        throw;
                     }
-                    this.PTZClient.SetConfiguration(this.ptzConfig, true);
-                    this.EFlipState = !this.EFlipState;
+                    this.EFlipState = on;
                     this.loger.toFile("Changed EFlip state to: " + this.EFlipState, "104", "", 3);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 this.loger.toFile("EFlip - Ex:" + ex.Message, "104", "", 3);
             }
+            return false;
         }
     }
 }
